The procedure message display page carries the same title, "Procedure Message Display", whether it is opened from the buyer or the supplier perspective, although the data it loads depends on that perspective. Someone who works on both sides cannot tell from the title which one they are looking at. The title should end with the perspective, for example "Procedure Message Display - Buyer" or "Procedure Message Display - Supplier", with the added word translatable like the existing title. If the perspective has no label text, the title should stay as it is today. The data requested must not change.

InitModelInternal already knows which perspective it is serving. It copies CurrentUserContext.SessionResourceProvider.BuyerSide into _req.IsBuyerSide, and its summary comment says this is there to make the init work for both the buyer and the supplier. The page name set a few lines later ignores that value. It is always the label looked up for this.ScreenCode with the sentence "Procedure Message Display", so the one piece of text that names the page says nothing about the side the data was loaded for.

Two inputs show the gap. With BuyerSide true, the request goes out with IsBuyerSide true and CurrentPageName becomes "Procedure Message Display", assuming the label resolves to its own sentence. With BuyerSide false, the request differs but CurrentPageName is the same text. After the change the first case gives "Procedure Message Display - Buyer" and the second gives "Procedure Message Display - Supplier", while the value sent in the request is the same as before in both cases.

The simplest approach would be two complete sentences, one per side, passed to GetScreenLabelSentenceValue. I decide against it because the sentence appears to be what identifies the label, so replacing it would probably lose whatever translation is already registered for "Procedure Message Display". Keeping that lookup exactly as it is and adding a second lookup for a single word preserves the existing label. Only "Buyer" and "Supplier" are then new for translators.

The side should be read once. If the title read BuyerSide again after the service call, it would rest on a second read of session state that is independent of the one used for the request. I therefore take the value into a local isBuyerSide before the proxy is created, assign that local to _req.IsBuyerSide, and use the same local for the title. The title then always describes the data that was actually requested. Taking it from _req afterwards is not convenient either, because _req is declared inside the using block and the page name is set outside it.

Reading earlier moves the access to BuyerSide ahead of FillInitModelRequestMessage. That only matters if that method changes the session's side, which is very unlikely for something that fills a request. The assignment to _req.IsBuyerSide itself stays after the fill call, so the existing comment about it being the last value written to that field remains true.

The composition goes into its own method, GetPageNameWithPerspective, and does not sit inline in InitModelInternal, which already handles the proxy, the request and the model. The method has to be private: in an MVC controller a public method can be picked up as an action, and nothing outside this class needs it. It takes the side as a bool parameter and does not go back to the session, which keeps the single read intact. I expect BuyerSide to be a plain bool; if it turns out to be nullable, the local declaration will fail to compile, so a mistake there cannot go unnoticed.

The edge case that matters is a label with no text. If the text for "Buyer" or "Supplier" comes back null, empty or as spaces, formatting it blindly would leave a title ending in a dangling " - ". In that case the method returns the plain page name, which is what users see today. What GetScreenLabelSentenceValue returns for a sentence that nobody has registered still has to be checked. Most likely it falls back to the sentence itself, which would give the English word until a translation exists.

The AvoidCallingInitTransaction path keeps its behaviour. When that flag is set, the whole body is skipped, so neither the request nor the page name is touched, and the new local lives inside the same block. I do not want to start setting a title there, because no data has been loaded for a side at that point and the model may not be ready to receive one.

Two comments need to follow the code. The header describes InitModelInternal only in terms of IsBuyerSide in the request, and the method's summary gives the same single reason for the override. Both should also mention the page name, so that the next person who compares this override with the generated version knows there are two intended differences. It is also worth checking whether anything matches on the exact text of CurrentPageName, since that text is what changes for users.

A test should pin down both perspectives: BuyerSide true sends IsBuyerSide true and yields the title ending in "Buyer", and BuyerSide false sends false and yields the one ending in "Supplier". A third case should make the perspective label blank and expect exactly the plain page name, with no separator. A fourth should set AvoidCallingInitTransaction and confirm that CurrentPageName is left alone. Because the method creates its service client directly, the request checks will probably need an integration setup, but the title rules are simple enough to verify on the rendered page.

@@ -4,7 +4,8 @@
  * MasterPageName switches to "Support" only when the popup flag is set to true.
  * OnBeforeInitializeElements adds the screen codes before the base runs its element setup.
  * InitModelInternal replaces the generated version so that the request carries IsBuyerSide from
- * the session resource provider.
+ * the session resource provider, and so that the page name ends with the perspective (buyer or
+ * supplier) that the request was sent for.
  */
 using System.Web.Mvc;
 
@@ -67,23 +68,59 @@
         /// info
         /// It was overriden to Fill the InitModelRequestMessage with the IsBuyerSide value and make the Init Model work properly for both 
         /// buyer and supplier perspective
+        /// It also adds that perspective to the page name, so that the user can tell which side the 
+        /// displayed messages were loaded for
         /// </summary>
         protected override void InitModelInternal()
         {
             if( !this.AvoidCallingInitTransaction )
             {
+                // Read once, so that the page name always matches the perspective sent in the request.
+                bool isBuyerSide = this.CurrentUserContext.SessionResourceProvider.BuyerSide;
+
                 using( AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient proxy = new  AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                 {
                     InitProcedureMessageDisplayModelRequestMessage _req = new InitProcedureMessageDisplayModelRequestMessage( this.CurrentUserContext );
                     this.FillInitModelRequestMessage( _req );
                     // IsBuyerSide is set after FillInitModelRequestMessage, so it is the last
                     // value written to that field before the request is sent.
-                    _req.IsBuyerSide = this.CurrentUserContext.SessionResourceProvider.BuyerSide;
+                    _req.IsBuyerSide = isBuyerSide;
                     var _resp = proxy.InitProcedureMessageDisplayModel( _req );                    
                     this.FillModel( _resp );
                 }
-                this.Model.CurrentPageName = new StringValueWrapper( this.GetScreenLabelSentenceValue( this.ScreenCode, "Procedure Message Display") );
+                this.Model.CurrentPageName = new StringValueWrapper( this.GetPageNameWithPerspective( isBuyerSide ) );
             }
+        }
+
+        /// <summary>
+        /// Builds the page name from the screen's own label and the label of the perspective,
+        /// e.g. "Procedure Message Display - Buyer".
+        /// </summary>
+        /// <param name="isBuyerSide">True for the buyer perspective, false for the supplier one.</param>
+        /// <returns>The page name; without the perspective when its label has no text.</returns>
+        private string GetPageNameWithPerspective( bool isBuyerSide )
+        {
+            // The perspective has a label of its own, so the label of the page name stays the same
+            // for both sides.
+            string pageName = this.GetScreenLabelSentenceValue( this.ScreenCode, "Procedure Message Display" );
+            string perspective;
+
+            if ( isBuyerSide )
+            {
+                perspective = this.GetScreenLabelSentenceValue( this.ScreenCode, "Buyer" );
+            }
+            else
+            {
+                perspective = this.GetScreenLabelSentenceValue( this.ScreenCode, "Supplier" );
+            }
+
+            // A blank label must not leave a separator at the end of the page name.
+            if ( string.IsNullOrWhiteSpace( perspective ) )
+            {
+                return pageName;
+            }
+
+            return string.Format( "{0} - {1}", pageName, perspective );
         }
 
         #endregion
